IconActionButton offers separate images for the normal, pointer-over, pressed and disabled states, but it only stores them. A template has to choose among them itself, and any state image left unset is simply null, so the icon can vanish on hover or press.

Please give templates one bindable image, exposed as CurrentImage, that follows the button's state. An unset disabled image should fall back to the normal one. An unset pressed image should fall back to the pointer-over image while the pointer is over the button, otherwise to the normal one. The existing image properties must keep their names, values and null defaults.

The class comment is frank about the present design: the button stores its values and adds no behavior of its own. For the images that means four independent Uri properties, each registered with a PropertyMetadata that carries only the default literal. Nothing reacts when one of them is assigned, and nothing relates one image to another or to the state the button is in.

That pushes two jobs onto every style that uses the control. The template has to map each visual state to the right property, and it has to cope with properties nobody assigned. The second job is awkward in XAML, because a binding to PressedImage that yields null is a perfectly valid binding. It delivers no image, and the icon probably disappears while the button is held down.

Take a button with NormalImage set to save.png and nothing else. Today PointerOverImage, PressedImage and DisabledImage all return null, so a template that switches to them by state gets null in three states out of four. With the new property, CurrentImage is save.png at rest, on hover, while pressed and while disabled, because each lookup ends at NormalImage.

A second button has NormalImage save.png, PointerOverImage save_hover.png and no PressedImage. Under the present lines a template reading PressedImage during a click gets null. Under the new ones the pressed lookup finds nothing, sees that the pointer is over the button and keeps save_hover.png, so the icon does not jump back to its resting look mid-click. If the press comes from the keyboard with the pointer elsewhere, the result is save.png.

One simpler route is to make the getters fall back, so that PressedImage returns NormalImage when it is unset. I reject it for two reasons. Bindings read the dependency property store and not the CLR wrapper, so a template would still receive null. Code that reads PressedImage to learn whether one was assigned would also get a different answer from today. The stored values should keep meaning exactly what was stored.

Another route is to copy NormalImage into the other three properties whenever it changes. That writes local values over whatever a style supplies later, and it loses the distinction between an image chosen on purpose and one filled in. A separate output property avoids both problems: the four inputs remain plain inputs, and only CurrentImage carries a derived value.

The button already knows its own state, so I do not need to track pointer events by hand. ButtonBase exposes IsPressed and IsPointerOver as dependency properties, and RegisterPropertyChangedCallback lets the constructor observe both. Overriding the pointer handlers instead would mean keeping flags of my own and handling lost capture and cancellation, and it would miss keyboard presses unless key handlers were added as well.

For the enabled state I prefer the IsEnabledChanged event, since a control can also become disabled through an ancestor, and that event is the framework's notification for the effective value. I am less sure that it is raised for every change made before the button belongs to a tree. Recomputing in OnApplyTemplate closes that gap cheaply, because the template is then applied with an image that matches the state at that moment.

The order of checks matters. Disabled comes first and excludes the others, so a stale pressed or hover flag cannot bring an interactive image onto a disabled button. If DisabledImage is unset, the result is NormalImage and never the hover image. For an enabled button, pressed is consulted before pointer-over, because a mouse press normally happens with both flags true and the pressed image is the more specific one.

The inputs can change at any time as well. A binding may deliver NormalImage after the template is up, or code may swap PressedImage while the button is held down. Each of the four registrations therefore gets a change callback that recomputes the result. Recomputing everything on any change is a handful of property reads, which is simpler and safer than working out which input affects the current state.

Both static callbacks receive the object they concern and cast it to IconActionButton, which fits because the image properties are registered with that owner and the state callbacks are registered on the instance itself. Keeping them static also means the delegates handed to RegisterPropertyChangedCallback do not capture the button, so I need not reason about a reference from the native side back to the managed object.

CurrentImage has to be a dependency property for a template to bind to it and see updates. WinUI offers no public way to register a read-only one, so I make the CLR setter private and document that the class owns the value. Someone could still call SetValue with the public CurrentImageProperty field, and the next recalculation would overwrite that. I accept this, as the alternative is hiding the field that templates and code expect next to the wrapper.

Compatibility looks safe. The four image properties keep their names, their Uri type and their null defaults, and the new public constructor takes no parameters, just as the implicit one does. The generated XAML type information assigns DisabledStateForeground and IconWidth on instances, and neither is affected. Existing templates that read the state images directly get the same values as now; they gain the fallback only once they bind to CurrentImage. The class comment has to change, since it denies any behavior.

A test on the UI thread should pin down the fallbacks: only NormalImage set and the button disabled gives NormalImage; DisabledImage assigned afterwards replaces it at once; clearing DisabledImage returns to NormalImage; enabling the button again also gives NormalImage. With no image at all, CurrentImage should be null. It should also check that PressedImage itself stays null when only NormalImage is assigned. The hover and pressed cases need simulated input, and there the case worth covering is a press without a PressedImage, with and without the pointer over the button.

@@ -1,8 +1,10 @@
 /*
  * Button subclass that adds image, disabled-state text and icon-size settings as dependency
- * properties so a style or template can bind to them; the class itself stores these values and
- * adds no behavior of its own. Each property is a CLR wrapper over GetValue and SetValue on its
- * static registration, so values set in XAML, by binding or in code all go to the same store.
+ * properties so a style or template can bind to them. The class stores these values, and its one
+ * piece of behavior is CurrentImage, which follows the button state and picks the matching state
+ * image, with a fallback when that image is not set. Each property is a CLR wrapper over GetValue
+ * and SetValue on its static registration, so values set in XAML, by binding or in code all go to
+ * the same store; CurrentImage alone is meant to be written only by the class.
  * Defaults come from each registration's PropertyMetadata.
  */
 using System;
@@ -18,8 +20,29 @@
     // https://docs.microsoft.com/en-us/windows/winui/api/microsoft.ui.xaml.controls.button?view=winui-3.0
     public class IconActionButton : Button
     {        
+        /// <summary>
+        /// Subscribes to the enabled, pressed and pointer-over states so that CurrentImage
+        /// follows them.
+        /// </summary>
+        public IconActionButton()
+        {
+            IsEnabledChanged += OnEnabledStateChanged;
+            RegisterPropertyChangedCallback(IsPressedProperty, OnInteractionStateChanged);
+            RegisterPropertyChangedCallback(IsPointerOverProperty, OnInteractionStateChanged);
+        }
+
+        /// <summary>
+        /// Refreshes CurrentImage, so the template starts with the image for the state the button
+        /// is already in.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateCurrentImage();
+        }
+
         // NormalImage
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(nameof(NormalImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default));
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(nameof(NormalImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default, OnStateImageChanged));
         /// <summary>
         /// Like the other three state images, this defaults to null, because the metadata is given
         /// the default literal typed as object.
@@ -31,7 +54,11 @@
         }
 
         // PointerOverImage
-        public static readonly DependencyProperty PointerOverImageProperty = DependencyProperty.Register(nameof(PointerOverImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default));
+        public static readonly DependencyProperty PointerOverImageProperty = DependencyProperty.Register(nameof(PointerOverImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default, OnStateImageChanged));
+        /// <summary>
+        /// Image address for the pointer-over state; while it is null, CurrentImage uses
+        /// NormalImage instead.
+        /// </summary>
         public Uri PointerOverImage
         {
             get { return (Uri)GetValue(PointerOverImageProperty); }
@@ -39,9 +66,11 @@
         }
 
         // PressedImage
-        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register(nameof(PressedImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default));
-        /// <summary>
-        /// Image address for the pressed state; it is null until assigned.
+        public static readonly DependencyProperty PressedImageProperty = DependencyProperty.Register(nameof(PressedImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default, OnStateImageChanged));
+        /// <summary>
+        /// Image address for the pressed state; it is null until assigned. While it is null,
+        /// CurrentImage uses PointerOverImage if the pointer is over the button, and NormalImage
+        /// otherwise.
         /// </summary>
         public Uri PressedImage
         {
@@ -50,11 +79,66 @@
         }
 
         // DisabledImage
-        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(nameof(DisabledImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default));
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(nameof(DisabledImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default, OnStateImageChanged));
+        /// <summary>
+        /// Image address for the disabled state; while it is null, CurrentImage uses NormalImage
+        /// instead.
+        /// </summary>
         public Uri DisabledImage
         {
             get { return (Uri)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
+        }
+
+        // CurrentImage
+        public static readonly DependencyProperty CurrentImageProperty = DependencyProperty.Register(nameof(CurrentImage), typeof(Uri), typeof(IconActionButton), new PropertyMetadata(default));
+        /// <summary>
+        /// Image address for the state the button is in now, for a template to bind to. The class
+        /// keeps it up to date, so a value written through CurrentImageProperty is lost at the
+        /// next change of state or image. It is null only when no suitable image is assigned.
+        /// </summary>
+        public Uri CurrentImage
+        {
+            get { return (Uri)GetValue(CurrentImageProperty); }
+            private set { SetValue(CurrentImageProperty, value); }
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconActionButton)d).UpdateCurrentImage();
+        }
+
+        private static void OnInteractionStateChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            ((IconActionButton)sender).UpdateCurrentImage();
+        }
+
+        private void OnEnabledStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCurrentImage();
+        }
+
+        // Disabled wins over pressed, and pressed wins over pointer-over
+        private void UpdateCurrentImage()
+        {
+            Uri image = null;
+            if (!IsEnabled)
+            {
+                image = DisabledImage;
+            }
+            else
+            {
+                if (IsPressed)
+                {
+                    image = PressedImage;
+                }
+                if (image == null && IsPointerOver)
+                {
+                    image = PointerOverImage;
+                }
+            }
+
+            CurrentImage = image ?? NormalImage;
         }
 
         // DisabledStateForeground
